In `C1RadialBackgroundPresenter`, only colour items keep their slot background up to date. Every other slot copies the menu's `Background` once, when its container is prepared. Assigning a new brush to the menu later, for example on a theme switch, leaves those slots with the old one. Preparing such a slot before the presenter is under a menu fails outright.

Slots of ordinary items should always show the current background of their menu, including when the menu is assigned or becomes reachable only after the slots exist. Until then they should simply have no background set. Colour items must behave as they do now.

`PrepareContainerForItemOverride` treats two kinds of item differently. For a `C1RadialColorItem` it binds the container's `Background` to the item's `Background`, so a new brush on the item reaches the slot. For anything else it runs `Background = Menu.Background`, which reads the brush at that moment and stores it as a local value. Nothing connects the container to the menu afterwards, and the present comment says as much: other items copy the menu background once.

The effect is easy to see with values. Suppose the menu has a red brush when a plain `C1RadialMenuItem` is prepared, and the application later assigns a blue brush to `Menu.Background`. Under the present lines the container keeps red until it is prepared again. Only changing the `Color` of the same shared brush object would show up, because both properties hold that one instance. With a binding, the blue brush arrives as soon as the property changes.

The second weakness is in the same statement. The `Menu` getter searches the visual tree and can return null, and the comment on `_menu` describes exactly that state for a presenter that is not yet under a menu. In that state, preparing a plain item dereferences null and throws a `NullReferenceException`. Binding only when a menu is present removes the exception, but it leaves an unbound slot that something has to finish later.

The file already has the right tool for the first part. `new Binding().From<Control>(..., x => x.Background)` is what colour items use, and `Background` is a dependency property, so the same expression with the menu as source gives live updates. The alternative is to watch the menu for changes and push the brush into each container by hand. That would need a subscription with its own teardown, and it would duplicate what a binding does.

For the second part I need to know which containers belong to the menu. I keep a private list, `_menuContainers`, which `PrepareContainerForItemOverride` fills for items that are not colour items. I could walk `Items` and ask for each container instead, but then I would have to repeat the item type test and handle items whose container does not exist yet. The list holds exactly the containers of non-colour items that have been prepared and not yet cleared.

There are two moments when the menu can become known after preparation. One is the `Menu` setter: `C1RadialMenu` fetches its `_elementCurrentItemRing` from the template and assigns itself to that presenter's `Menu`, and containers may already exist by then. The other is the presenter joining the live tree, where the lookup can succeed for the first time. So both the setter and the `Loaded` event call `UpdateMenuContainers`, which reads `Menu` and applies it to every container in the list.

I do not skip the update in the setter when the new value equals `_menu`. The getter may have cached the menu on an earlier read while some containers were still waiting, and a skip would leave them unbound for longer. Setting the same binding again is harmless, since `SetBinding` replaces the existing one, and the number of slots in a radial menu is probably small. Repeated `Loaded` events are cheap for the same reason.

A null menu needs a defined result. `BindToMenuBackground` clears the local `Background` in that case, so the slot falls back to whatever `ItemContainerStyle` supplies, or to the default. Take a plain item prepared with no menu, where the menu turns out to have a red brush. The present lines throw during preparation. With the new ones, the container first has no local background, and it becomes red once `Loaded` or the setter makes the menu available. If the setter receives null, the getter simply searches the tree again, as it does today on the next read.

Clearing has to change as well. `ClearContainerForItemOverride` already calls `ClearValue`, which drops a binding just as it drops a copied brush. The container must also leave `_menuContainers`, though. Otherwise a later menu assignment would bind a released container again, and a container reused for a colour item would lose its own binding to the menu's. `Remove` does nothing for containers that were never in the list, so colour items need no special case. The comment there mentions a copied value, which no longer exists, so it needs new wording.

Precedence stays the same for ordinary slots. A binding set through `SetBinding` counts as a local value, like the assignment it replaces, so it still wins over a `Background` setter in the item container style. The binding for colour items is unchanged. The public surface also stays as it is: the `Menu` setter remains internal, and its only new effect is to refresh the slots.

A test should prepare one plain item and one colour item under a menu, assign a new brush to the menu, and check that only the plain slot changes. A second should prepare a plain item with no menu, expect no exception and no background, then assign `Menu` and expect the menu's brush. A third should clear a container, assign another menu, and check that the cleared container still has no background.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -16,10 +17,18 @@
         private C1RadialMenu _menu;
 
         /// <summary>
+        /// Prepared containers whose background follows the menu, that is, all but colour items.
+        /// </summary>
+        private readonly List<ContentControl> _menuContainers = new List<ContentControl>();
+
+        /// <summary>
         /// Create a _C1RadialBackgroundPresenter_ based on a _C1RadialMenuItem_ collections.
         /// </summary>
         public C1RadialBackgroundPresenter()
         {
+            // Containers can be prepared before the presenter is under a menu; once it is loaded
+            // the lookup can succeed, so they get their background then.
+            Loaded += (sender, e) => UpdateMenuContainers();
         }
 
         /// <summary>
@@ -36,7 +45,13 @@
 
                 return _menu;
             }
-            internal set { _menu = value; }
+            internal set
+            {
+                _menu = value;
+
+                // Even for an unchanged menu, as some containers may still wait for their binding.
+                UpdateMenuContainers();
+            }
         }
 
         /// <summary>
@@ -70,15 +85,17 @@
             ((FrameworkElement)element).DataContext = item;
             ((ContentControl)element).Style = ItemContainerStyle;
 
-            // Colour items drive their slot's background through a binding, so colour changes show
-            // up; other items copy the menu background once.
+            // Backgrounds are bound, so later changes show up: colour items drive their own slot,
+            // all other slots follow the menu.
             if (item is C1RadialColorItem)
             {
                 ((ContentControl)element).SetBinding(Control.BackgroundProperty, new Binding().From<Control>((Control)item, x => x.Background));
             }
             else
             {
-                ((ContentControl)element).Background = Menu.Background;
+                ContentControl container = (ContentControl)element;
+                _menuContainers.Add(container);
+                BindToMenuBackground(container, Menu);
             }
         }
 
@@ -89,10 +106,41 @@
         /// <param name="item">The item object</param>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            // Clearing the background drops the binding or copied value so a reused container
-            // starts empty.
+            // Clearing the background drops the binding so a reused container starts empty. The
+            // container also leaves the list, or the next menu change would bind it again.
             base.ClearContainerForItemOverride(element, item);
-            ((ContentControl)element).ClearValue(Control.BackgroundProperty);
+            ContentControl container = (ContentControl)element;
+            _menuContainers.Remove(container);
+            container.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Bind all containers that follow the menu to the background of the current menu
+        /// </summary>
+        private void UpdateMenuContainers()
+        {
+            C1RadialMenu menu = Menu;
+            foreach (ContentControl container in _menuContainers)
+            {
+                BindToMenuBackground(container, menu);
+            }
+        }
+
+        /// <summary>
+        /// Let the background of a container follow the menu
+        /// </summary>
+        /// <param name="container">The item container</param>
+        /// <param name="menu">The menu, or null to leave the background unset</param>
+        private static void BindToMenuBackground(ContentControl container, C1RadialMenu menu)
+        {
+            if (menu == null)
+            {
+                container.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                container.SetBinding(Control.BackgroundProperty, new Binding().From<Control>(menu, x => x.Background));
+            }
         }
     }
 }
